When the selected objects disagree about Active, Visible or Smooth, the designer's toolbar button looks exactly as if all of them had the property on, and clicking it switches the property off everywhere. The style list has a similar fault: for differing styles it looks up a style called "style", and an instrument that has one gets it chosen for the whole selection.

Make a mixed selection recognisable on those three buttons, and let the first click on a mixed button switch the property on for every selected object. Differing styles should always leave the style list blank. Uniform selections must behave as they do now.

The toolbar compresses a whole selection into one value per property, and the trouble starts when the selected objects disagree. The merge loop compares every value with the first, and on the first difference it returns a result with both flags false and the caller's default as the value. Nothing in that result says that the objects differed. Two elements that are both visible also give false for both flags, because list.Count == 1 is false for them, so a caller cannot tell agreement among several objects from disagreement.

The three toggle buttons suffer most. UpdateActive, UpdateVisible and UpdateSmooth all pass true as the default and copy the merged value into Checked. Take two elements, one with Visible true and one with false. The merged value is the default true, the button is enabled and Checked, and the toolbar shows the same picture as for two visible elements. The comments in these methods state this openly as the merge rule, so it is deliberate, but it misinforms the user.

The click makes it worse. Each handler flips Checked by hand and then calls its Init method, which writes the new state. In the example Checked goes from true to false, so the first click hides the one element that was visible. A user who sees a hidden element in the selection and wants both shown has to click twice and watch the visible one vanish in between. For a mixed toggle, the usual convention is that the first click turns the property on everywhere, and the second turns it off.

The style combo has the same root with a nastier result. It passes the literal "style" as the default and looks it up in the list. If no style has that name, IndexOf gives -1 and the combo is blank, which is right. If the instrument does have a style called "style", a selection with styles "A" and "B" selects that entry. As the comment there says, setting SelectedIndex raises SelectedIndexChanged, which writes the shown name back. For a uniform selection that is harmless because the values are equal. For the mixed one the name equals neither "A" nor "B", so merely selecting the two objects can restyle both.

So the merge result itself has to carry the fact. I add an IsMixed flag to MergablePropertyValue, set only where the loop finds a difference. I considered having each caller infer it, for instance by passing a sentinel default and checking whether it comes back. The name box gets by with a null default, but for a bool property every update method would need its own magic object and a cast guarded against it. The loop already knows the answer, so recording it there is simpler.

The struct is public and its three-argument constructor is internal, so other code in the assembly may build one. I keep that constructor with its meaning and let it chain to a new four-argument one with the mixed flag false. The two returns for a common value and for an empty list then need no attention, and IsEmpty, IsSingle and Value yield exactly what they yield now. The designer's action code also asks for a merged Fill through the same lookup, and it keeps getting the default value for differing fills.

On the button, the natural place for this state is CheckState, which ToolStripButton offers with Indeterminate as a third value. There is a trap: Checked reads true for Indeterminate, and assigning Checked = true while the state is Indeterminate does nothing, because the setter compares against that same reading. Mixing the two properties would leave a button stuck in the mixed state after moving to a uniformly visible selection. I therefore go through CheckState for every write to these buttons. Reading Checked afterwards is safe, since after a click the state is plainly Checked or Unchecked.

Setting Indeterminate is not enough by itself, since the standard tool strip renderers paint it just like Checked. The user would still see no difference. I add a Paint handler that draws a small white box with a dash in the lower right corner when the state is Indeterminate. A button's Paint event comes after its own background and image have been drawn, so the marker lies on top. A custom renderer would also work, but it would take over the look of the whole strip for the sake of three buttons, and a separate mixed icon for each would need new artwork.

The marker box starts 10 pixels in from the right and bottom edges and is 8 pixels wide and high, so its border ends 2 pixels inside the button at any size. The position comes from the button's Width and Height rather than from the clip rectangle, which keeps it independent of what part is being repainted. Changing CheckState invalidates the button, so the marker appears and disappears without any explicit refresh from me.

The three update methods share their logic almost word for word, so one helper, ShowToggleValue, now maps a merged value to a button. An empty result gives Unchecked and disabled, a mixed one gives Indeterminate and enabled, and otherwise the bool decides between Checked and Unchecked. A second helper, FlipToggle, moves Checked to Unchecked and everything else to Checked. For the mixed pair above, Visible now shows Indeterminate, the first click writes true and the next one writes false. For two visible elements, the first click still writes false, as it does now.

Active has one extra concern, its icon. Today a mixed selection shows the active icon because the default is true, and an empty selection leaves the icon alone. I keep both: SetActiveImage runs only when the result is not empty and receives the merged value, which is still true for a mixed selection. The marker sits over that icon and carries the message, so no third image is needed.

For the combo, the mixed case sets SelectedIndex to -1 directly and never consults the list. Since no name can now stand in for a mixed value, the default passed there becomes null. For the selection with styles "A" and "B" and an entry "style" in the list, the old lines give that entry's index and the new ones give -1. The handler should do nothing for -1, because the old lines already produce that index whenever no style is called "style". A uniform selection is still looked up by its name.

The Paint handlers have to be attached once. SetToolStrip is where the other Init calls sit, and calling InitToggleViews there, just before the first UpdateActive, means the handler is in place before any state is shown. The buttons live as long as the form, so there is nothing to detach. It is worth checking that no code subscribes to CheckedChanged on these buttons, since it would also fire on the step from Indeterminate to Checked.

Tests should pin the merge first: true and false give IsMixed true with the default value, true and true give IsMixed false with IsSingle false, a single value gives IsSingle true, and an empty selection gives IsEmpty true with IsMixed false. Then the buttons: a mixed Visible selection shows Indeterminate, one click makes both elements visible, and a later move to a uniform selection clears the mixed state. The last case needs an instrument with a style called "style" and two elements with other styles. Selecting both must leave the combo blank and their styles untouched.

@@ -253,15 +253,16 @@
     }
 
     private void UpdateStyleNameView() {
-      // When selected styles differ, the default "style" is looked up. If no entry matches,
-      // IndexOf gives -1 and the combo shows no selection.
-      MergablePropertyValue val = GetSelectionMergablePropertyValue("style", "Style", typeof(String));
-
-      // Setting SelectedIndex here raises SelectedIndexChanged. That writes the same name back,
-      // and no command is recorded because the values are equal.
+      MergablePropertyValue val = GetSelectionMergablePropertyValue(null, "Style", typeof(String));
+
+      // Setting SelectedIndex here raises SelectedIndexChanged. For a common style that writes the
+      // same name back, and no command is recorded because the values are equal. When the selected
+      // styles differ, the index must be -1, because any real entry would be written to every
+      // selected object.
       if (!val.IsEmpty) {
-        this.styleNameToolStripComboBox.SelectedIndex =
-          this.styleNameToolStripComboBox.Items.IndexOf((string)val.Value);
+        this.styleNameToolStripComboBox.SelectedIndex = val.IsMixed
+          ? -1
+          : this.styleNameToolStripComboBox.Items.IndexOf((string)val.Value);
         styleNameToolStripComboBox.Enabled = true;
       }
       else {
@@ -301,28 +302,72 @@
       } else activeToolStripButton.Image = Resources.inactive;
     }
 
+    /// <summary>
+    /// The standard renderers draw an Indeterminate button just like a Checked one, so the marker
+    /// for a mixed selection is painted on top by ToggleButton_Paint.
+    /// </summary>
+    private void InitToggleViews() {
+      activeToolStripButton.Paint += ToggleButton_Paint;
+      visibleToolStripButton.Paint += ToggleButton_Paint;
+      smoothToolStripButton.Paint += ToggleButton_Paint;
+    }
+
+    /// <summary>
+    /// Draws a small box with a dash in the lower right corner of a button in the mixed state.
+    /// </summary>
+    private void ToggleButton_Paint(object sender, PaintEventArgs e) {
+      ToolStripButton button = (ToolStripButton)sender;
+
+      if (button.CheckState == CheckState.Indeterminate) {
+        Rectangle rect = new Rectangle(button.Width - 10, button.Height - 10, 8, 8);
+        int middle = rect.Top + rect.Height / 2;
+        e.Graphics.FillRectangle(Brushes.White, rect);
+        e.Graphics.DrawRectangle(Pens.Gray, rect);
+        e.Graphics.DrawLine(Pens.Black, rect.Left + 2, middle, rect.Right - 2, middle);
+      }
+    }
+
+    /// <summary>
+    /// Shows a merged bool property on its button. Differing values give the Indeterminate state,
+    /// and a selection without the property gives an unchecked, disabled button. CheckState is
+    /// used throughout, because Checked reads true for Indeterminate and setting it to true would
+    /// then change nothing.
+    /// </summary>
+    private void ShowToggleValue(ToolStripButton button, MergablePropertyValue val) {
+      if (val.IsMixed) {
+        button.CheckState = CheckState.Indeterminate;
+      } else {
+        bool isOn = !val.IsEmpty && (bool)val.Value;
+        button.CheckState = isOn ? CheckState.Checked : CheckState.Unchecked;
+      }
+      button.Enabled = !val.IsEmpty;
+    }
+
+    /// <summary>
+    /// A checked button becomes unchecked. An unchecked or mixed one becomes checked, so the first
+    /// click on a mixed selection turns the property on for all of it.
+    /// </summary>
+    private void FlipToggle(ToolStripButton button) {
+      button.CheckState = button.CheckState == CheckState.Checked
+        ? CheckState.Unchecked
+        : CheckState.Checked;
+    }
+
     private void UpdateActive() {
-      bool defaultValue = true;
-      // A mixed selection merges to the default true, so the button shows checked and active. For
-      // example, one active and one inactive element give Value true.
-      MergablePropertyValue val = GetSelectionMergablePropertyValue(defaultValue, "Active", typeof(bool));
-
+      MergablePropertyValue val = GetSelectionMergablePropertyValue(true, "Active", typeof(bool));
+      ShowToggleValue(activeToolStripButton, val);
+
+      // A mixed selection has the default true as its value, so it gets the active icon under the
+      // mixed marker.
       if (!val.IsEmpty) {
-        activeToolStripButton.Enabled = true;
-        activeToolStripButton.Checked = (bool)val.Value;
         SetActiveImage((bool)val.Value);
-      } else {
-        // Unchecked before it is disabled, so a selection with no Active property never shows a
-        // stale checked state.
-        activeToolStripButton.Checked = false;
-        activeToolStripButton.Enabled = false;
       }
     }
 
     private void activeToolStripButton_Click(object sender, EventArgs e) {
-      // Checked is toggled by hand before InitActive reads it, so the new state is the one
+      // The state is flipped by hand before InitActive reads Checked, so the new state is the one
       // written.
-      activeToolStripButton.Checked = !activeToolStripButton.Checked;
+      FlipToggle(activeToolStripButton);
       InitActive();      
     }
 
@@ -332,22 +377,12 @@
     }
 
     private void UpdateVisible() {
-      bool defaultValue = true;
-      // The same merge rule as Active: mixed values show as checked, and no Visible property
-      // disables the button.
-      MergablePropertyValue val = GetSelectionMergablePropertyValue(defaultValue, "Visible", typeof(bool));
-
-      if (!val.IsEmpty) {
-        visibleToolStripButton.Enabled = true;
-        visibleToolStripButton.Checked = (bool)val.Value;
-      } else {
-        visibleToolStripButton.Checked = false;
-        visibleToolStripButton.Enabled = false;
-      }
+      ShowToggleValue(visibleToolStripButton,
+                      GetSelectionMergablePropertyValue(true, "Visible", typeof(bool)));
     }
 
     private void VisibleToolStripButton_Click(object sender, EventArgs e) {
-      visibleToolStripButton.Checked = !visibleToolStripButton.Checked;
+      FlipToggle(visibleToolStripButton);
       InitVisible();
     }
 
@@ -357,21 +392,12 @@
     }
 
     private void UpdateSmooth() {
-      bool defaultValue = true;
-      // The same merge rule as Active and Visible, applied to Smooth.
-      MergablePropertyValue val = GetSelectionMergablePropertyValue(defaultValue, "Smooth", typeof(bool));
-
-      if (!val.IsEmpty) {
-        smoothToolStripButton.Enabled = true;
-        smoothToolStripButton.Checked = (bool)val.Value;
-      } else {
-        smoothToolStripButton.Checked = false;
-        smoothToolStripButton.Enabled = false;
-      }
+      ShowToggleValue(smoothToolStripButton,
+                      GetSelectionMergablePropertyValue(true, "Smooth", typeof(bool)));
     }
 
     private void smoothToolStripButton_Click(object sender, EventArgs e) {
-      smoothToolStripButton.Checked = !smoothToolStripButton.Checked;
+      FlipToggle(smoothToolStripButton);
       InitSmooth();
     }
 
@@ -469,6 +495,7 @@
       InitStrokeView();
       InitNameView();
       InitZoomFactorView();
+      InitToggleViews();
       UpdateActive();
       UpdateVisible();
       UpdateSmooth();
@@ -886,11 +913,11 @@
 
     /// <summary>
     /// The result of merging one property across the selection. IsEmpty means no value could be
-    /// read, IsSingle means exactly one value was read, and Value holds the common value or the
-    /// caller's default.
+    /// read, IsSingle means exactly one value was read, IsMixed means the values read differ, and
+    /// Value holds the common value or the caller's default.
     /// </summary>
     public struct MergablePropertyValue {
-      bool isEmpty, isSingle;
+      bool isEmpty, isSingle, isMixed;
 
       public bool IsEmpty {
         get { return isEmpty; }
@@ -906,9 +933,18 @@
         get { return value; }
       }
 
-      internal MergablePropertyValue(bool isEmpty, bool isSingle, object value) {
+      public bool IsMixed {
+        get { return isMixed; }
+      }
+
+      internal MergablePropertyValue(bool isEmpty, bool isSingle, object value)
+        : this(isEmpty, isSingle, false, value) {
+      }
+
+      internal MergablePropertyValue(bool isEmpty, bool isSingle, bool isMixed, object value) {
         this.isEmpty = isEmpty;
         this.isSingle = isSingle;
+        this.isMixed = isMixed;
         this.value = value;
       }
     }
@@ -951,7 +987,8 @@
       if (list.Count > 0) {
         for (int i = 1; i < list.Count; i++) {
           if (!EqualsObjects(list[0], list[i])) {
-            return new MergablePropertyValue(false, false, defaultValue);
+            // The only place that reports a mixed selection.
+            return new MergablePropertyValue(false, false, true, defaultValue);
           }
         }
         return new MergablePropertyValue(false, list.Count == 1, list[0]);
